If reading a group's stored content fails when the editor opens, the error goes unhandled. The form stays usable with the blank template showing, and saving (via Lưu or the closing prompt) would overwrite the group's real content. A failed load should report the error and never allow a save.

LoadContent runs from the AfterRunWord handler. It selects the group's Content and writes it into the document with WordCommon.WriteToWord, then records the trimmed text as OriginalText. Nothing in it catches errors. If the select throws, or WriteToWord fails partway, the exception escapes the event handler. OriginalText stays at its initial "". The document still holds the NewQuestion.doc template, or only part of the stored content, and the user can keep working on it. If the user clicks Lưu, SaveContent's Update replaces the stored Content with whatever is showing. Closing is no safer. OriginalText is "" and the template text is almost certainly not empty, so the closing prompt appears. Answering Yes runs the same overwrite.

The fix catches the failure inside LoadContent, reports it the same way SaveContent reports its own errors (MsgBox.Show with PublicVars.msgTitle), and turns off bnSave. One option is to reset OriginalText to the current text after a failure. That only stops the prompt until the user types, and then a save would still write over the stored row. So I add a ContentLoaded flag, set only after a successful load. FormClosing skips its prompt while the flag is false, because there is nothing that may safely be saved. The catch returns before OriginalText is set, so the baseline is never taken from a document that did not load.

The flag starts false. It also covers a close that happens before Word has fired AfterRunWord, which the oWordDoc null check already handles. The comment above the closing check has to say that a failed load also skips the prompt. Import stays available, since with saving off it cannot touch stored data. A successful load behaves as before: if no row exists, the template text becomes the baseline and the flag is set. A test should make the Select fail and check that the stored Content is unchanged after the user edits and closes. It should also check that a normal import-and-save still writes the row.

Example: the database connection drops before the form opens. Today an unhandled exception escapes the handler. Closing then asks "Nội dung nhóm đã thay đổi, lưu lại không?", and Yes writes the template over the group. After the fix, the user sees "Lỗi khi đọc nội dung nhóm:" with the error, Lưu is disabled, and closing just closes. With a working connection and an existing row, both versions load the content and use it as the baseline.

@@ -26,6 +26,12 @@
         /// </summary>
         private string OriginalText = "";
 
+        /// <summary>
+        /// This is set only after the stored content has been read into the document. Until then
+        /// the form must not save, or the template would overwrite the group's stored content.
+        /// </summary>
+        private bool ContentLoaded = false;
+
         private SplitContainer hSplit;
         private SplitContainer hSplit1;
         private WordControl oWeb;
@@ -63,12 +69,24 @@
         {
             // If no row exists yet, the template text stays. It becomes the baseline, so an
             // untouched new group closes without asking.
-            DataTable dt = DbConnect.Select("Select Content From SamplePaperGroup" + Where());
-            if (dt.Rows.Count > 0)
-            {
-                WordCommon.WriteToWord(oWeb.oWordDoc.Content, dt.Rows[0]["Content"]);
+            try
+            {
+                DataTable dt = DbConnect.Select("Select Content From SamplePaperGroup" + Where());
+                if (dt.Rows.Count > 0)
+                {
+                    WordCommon.WriteToWord(oWeb.oWordDoc.Content, dt.Rows[0]["Content"]);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The document may hold the template or only part of the stored content. Saving is
+                // turned off, so neither can overwrite what is stored.
+                bnSave.Enabled = false;
+                MsgBox.Show("Lỗi khi đọc nội dung nhóm:\n" + ex.Message, PublicVars.msgTitle);
+                return;
             }
             OriginalText = oWeb.oWordDoc.Content.Text.Trim();
+            ContentLoaded = true;
         }
 
         private void oWeb_AfterRunWord(object sender, EventArgs e)
@@ -120,9 +138,10 @@
 
         private void GroupEditor_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // A Yes result means the content was just saved. No document means there is nothing to
-            // lose.
-            if (DialogResult == DialogResult.Yes || oWeb.oWordDoc == null || OriginalText == oWeb.oWordDoc.Content.Text.Trim())
+            // A Yes result means the content was just saved. No document, or content that never
+            // loaded, means there is nothing that may be saved.
+            if (DialogResult == DialogResult.Yes || oWeb.oWordDoc == null || !ContentLoaded
+                || OriginalText == oWeb.oWordDoc.Content.Text.Trim())
             {
                 return;
             }
